Reading the lines of one stock write-off means filtering the detail table by its document number, but the simple detail class declares no index beyond the primary key. A table created from it therefore has to be scanned in full for each document, and this gets slower as write-offs accumulate. Lookup by document number, in item order, should be quick on tables created from this class. The two identifier columns involved should be held to the lengths their API descriptions already state. The service contract, the column set and existing databases must stay as they are.

The class maps to AcStockWriteOffD through its Alias, and the only access path it declares is the PrimaryKey on AcStockWriteOffDID. That serves a lookup of one line by its own id. A detail line, though, is mostly wanted with the rest of its document, and the column for that is AcStockWriteOffMID, which carries only ApiMember and DataMember. The DataType text in ApiMember is API documentation. OrmLite does not derive column widths or indexes from it.

The service layer handles DocumentDetails as a list of this class belonging to one write-off, so the natural read is every row where AcStockWriteOffMID equals one number, probably sorted by ItemNo. I still have to check the exact query in the service, but any select of that shape has the same problem: with only the primary key to work with, the database examines every row to find a handful.

The fix that fits this class is a CompositeIndex over AcStockWriteOffMID and then ItemNo. The order matters: the equality column comes first, so the matching entries sit together, and ItemNo second leaves them already in line order. A plain Index on the document number alone would find the rows but leave a sort behind. ItemNo first would be nearly useless, because every document probably has an item 1.

An index on these columns also needs sensible widths. Neither string property has a StringLength, so OrmLite falls back to its default string length, which is far wider than an index key ought to be; SQL Server caps key size and warns about such columns. I therefore give AcStockWriteOffMID a length of 20 and AcStockWriteOffDID a length of 40, the figures their ApiMember attributes already publish. The record id matters here too, because where the primary key is clustered each secondary index entry carries it. The stock and unit-of-measure ids, the quantity and the remark are not part of any key, so I leave them alone.

Take a table of 200,000 detail rows and a write-off WO-1001 with three lines. On a table created from the present class, a filter on WO-1001 has no index to use, so all 200,000 rows are examined and the three matches are then sorted if order is requested. On a table created from the new class, the database can seek to WO-1001, read three adjacent entries for items 1, 2 and 3, and fetch the remaining columns for just those three rows. The rows returned are the same.

I am deliberately not making the index unique. Nothing in the class promises that an item number occurs once per document, and a unique index would start refusing inserts that succeed today. The lengths do have one visible effect: on a newly created table, a document number of 25 characters no longer fits, although it already exceeds the documented NVARCHAR(20). There is also a small extra cost per insert to maintain the index, which is a fair price for avoiding a scan on each document read.

These attributes matter when OrmLite creates the table. A database that already has AcStockWriteOffD gains nothing until someone adds the same index there, and if the table is created through the full detail class, that class's attributes decide. I put this in the remarks so nobody assumes that deploying the assembly is enough. Whether the full class already declares something similar still has to be checked.

A test should create the table from this class and confirm that the generated index statement lists AcStockWriteOffMID before ItemNo and is not unique, and that the two id columns come out at 40 and 20. It should also insert two rows with the same document and item number to show that duplicates are still accepted, and round-trip a row to show that its seven values survive. The index names its columns as strings, so the first check also catches a later property rename that forgets the attribute.

@@ -2,6 +2,9 @@
  * Carries a reduced stock write-off detail line: record id, parent document number, item number,
  * stock and unit-of-measure ids, quantity and first remark. Cost, price, audit and Stamp fields
  * are left out, so only these seven columns are read or written through it.
+ *
+ * Detail lines are looked up by their parent document, so the class also declares an index on
+ * document number and item number, with bounded lengths for the id columns that the index holds.
  */
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -14,7 +17,17 @@
     /// so both classes address one table. An insert through this class lists only these seven
     /// columns, and a select fills only them.
     /// </summary>
+    /// <remarks>
+    /// The composite index lets the lines of one document be found without scanning the table.
+    /// AcStockWriteOffMID comes first because it is the column filtered on; ItemNo follows so that
+    /// the lines of a document are already in item order. It is not unique: repeated item numbers
+    /// within a document are still accepted.
+    /// OrmLite applies the index and the string lengths only when it creates the table from this
+    /// class. A table that already exists needs the same index added in the database.
+    /// The index refers to the columns by name, so keep it in step with the properties below.
+    /// </remarks>
     [Alias("AcStockWriteOffD")]
+    [CompositeIndex("AcStockWriteOffMID", "ItemNo")]
     [DataContract]
     public class AcStockWriteOffDSimple
     {
@@ -22,15 +35,25 @@
         /// <summary>
         /// Record ID. Recommend use GUID
         /// </summary>
+        /// <remarks>
+        /// The length keeps the primary key narrow. Where that key is clustered, every entry of
+        /// the document index carries it as well.
+        /// </remarks>
         [ApiMember(DataType = "NVARCHAR(40)", Description = "Record ID. Recommend use GUID", IsRequired = true)]
         [DataMember]
         [PrimaryKey]
+        [StringLength(40)]
         public string AcStockWriteOffDID { get; set; }
         /// <summary>
         /// Stock Write-Off Document Number
         /// </summary>
+        /// <remarks>
+        /// Leading column of the document index. Without a length OrmLite would use its default
+        /// string length, which is too wide for an index key.
+        /// </remarks>
         [ApiMember(DataType = "NVARCHAR(20)", Description = "Stock Write-Off Document Number", IsRequired = true)]
         [DataMember]
+        [StringLength(20)]
         public string AcStockWriteOffMID { get; set; }
         /// <summary>
         /// Item Number
